In the file source wizard, the Previous button, the Next/OK button text and the actual forward path disagree. A web service source always goes through the unpivot step on the way forward, yet Previous on the report fields step jumps back to the preview and skips it. For Excel, the button text is not refreshed once the pivot mode has been chosen, so it can say OK when another step follows. Previous should return to the step that normally precedes the current one, and the button text should always announce what the next click does. Excel and text paths stay as they are.

The wizard decides in three separate places whether the unpivot step belongs to the path: in the label of the forward button, in the Previous handler and in the preview branch of the forward handler. Each place carries its own tests on `TypeStructure` and, for Excel, on `IsModeTableauCroise`. Nothing ties the three together, so they are free to drift, and one of them has.

The forward handler is the reference, because it is what really happens. On the preview step it sets a local flag from `IsModeTableauCroise` for Excel, sets it to true for a web service, and leaves it false for anything else. When the flag is true the wizard prepares the configuration and enters `DecroisementDonnees`.

The Previous handler, on the report fields step, tests only for Excel. Excel in pivot mode goes to `DecroisementDonnees`, and everything else goes to `ApercuFichier`. The comment there even says that web services are included in that second group. A user who walks a web service source from preview to unpivot to report fields, then presses Previous, lands on the preview and has to press Next to see the unpivot step again.

With values: `TypeStructure` is `WebService`, `IsZalralinData` is false, and the current step is `ChampPourReport`. Today Previous gives `ApercuFichier`. After the change it gives `DecroisementDonnees`, and a further Previous is free to go on to the preview from there. For a text source in the same position the answer is `ApercuFichier` before and after, and Excel keeps both of its answers.

The label has a different weakness. Its rules agree with the forward handler, but the moment at which it is announced does not. On entry to the preview, Excel shows the mode choice through `AfficherChoixMode`, and nothing follows that call to tell bindings that the label may have moved. The label is probably announced when the step itself is set, which comes before the choice.

Take Excel with `IsZalralinData` true and a pivot mode that is still off when the preview opens. The label evaluates to `rs_OK`. The user picks pivot mode in the dialog, and from then on the getter would return `rs_Suivant`, but the screen has no reason to ask again. The button reads OK while the click opens the unpivot step. Raising the notification for `LibelleSuivantOk` right after the choice makes the binding read the getter again and show the right text.

I could fix the first problem by adding a web service test to the Previous handler and stop there. That leaves three copies of one rule, which is how the gap appears in the first place. I prefer to state the rule once, in `IsDecroisementRequis`, and to build on it a single answer to what follows the current step, `GetEtapeSuivante`, which returns null when the next click finishes the wizard.

Another option is to keep a history of visited steps and have Previous pop it. It is attractive because it returns to exactly what the user saw, but it adds state that every assignment of the step has to maintain. I know that `ChampMaskEditorVM` derives from this class and overrides `EtapeSuivanteExecute`, calling the base version, so a derived class has a say in the navigation too. Computing the answer from the configuration needs no bookkeeping and leaves that override untouched.

An ordered list of steps is tempting as well, with next and previous read from the neighbouring index. It breaks down when the current step is not in the list, for instance if the pivot mode is switched off while the wizard stands on the unpivot step. A switch on the current step always has an answer there: from `DecroisementDonnees` the wizard goes to the report fields or finishes, according to `IsZalralinData`, exactly as it does now.

`GetEtapeSuivante` deliberately does not cover `ParametresFichier`. What happens after that step is settled while its own branch runs, not by the source type alone, so an answer there would be a guess. The label keeps its own case for the first step, and the method throws `ArgumentOutOfRangeException` for a step it does not know, in line with the way the label already treats unknown values.

Order matters in two spots. When no prepared base type exists, Previous runs a data reload just before choosing its target, and I keep the choice after it, so the pivot mode is still read once that has happened. In the preview branch the next step is computed before `ActualiserEnFonctionDeDonnees(false)` is called, which is where the old flag is computed too. The endings of the preview and unpivot steps then test whether a step remains instead of testing `IsZalralinData` directly; the result is the same, since null comes back precisely when that property is true.

Returning a web service to the unpivot step means that step is shown again without calling `ActualiserEnFonctionDeDonnees`. That is already how Excel in pivot mode comes back, so I follow the same convention. It still has to be checked that the web service configuration keeps what the unpivot screen needs between the two visits; I expect so, because the forward pass has already prepared it.

One limit remains. If the pivot mode can also be changed later, from a control on the preview screen itself, this class is not told about it here, and the label would depend on some other notification. I leave that alone, because hooking into the configuration view model would rest on events I would first have to confirm, while the mode choice on entry is a call made right here.

A test should pin the table of outcomes. On the preview, Excel without pivot and text give OK when `IsZalralinData` is true and Next when it is false, while Excel with pivot and a web service give Next in both cases. On the unpivot step the label depends only on `IsZalralinData`, and on the report fields step it is always OK. Previous from the report fields should reach the unpivot step for a web service and for pivoted Excel, and the preview otherwise. A last case should count a change notification for `LibelleSuivantOk` after the mode choice.

@@ -178,44 +178,11 @@
                                 return Traduction.rs_Suivant;
                             }
                         }
+                    // Next when another step follows, OK when the click finishes the wizard.
                     case EnumEtapeConfigurationFichier.ApercuFichier:
-                        {
-                            if (ConfigurationVM.IsZalralinData)
-                            {
-                                if (ConfigurationVM.TypeStructure == EnumStructure.Excel)
-                                {
-                                    ConfigurationExcelVM configurationExcelVM = (ConfigurationExcelVM)ConfigurationVM;
-                                    if (configurationExcelVM.IsModeTableauCroise)
-                                    {
-                                        return Traduction.rs_Suivant;
-                                    }
-                                }
-                                else if (ConfigurationVM.TypeStructure == EnumStructure.WebService)
-                                {
-                                    return Traduction.rs_Suivant;
-                                }
-
-                                return Traduction.rs_OK;
-                            }
-                            else
-                            {
-                                return Traduction.rs_Suivant;
-                            }
-                        }
                     case EnumEtapeConfigurationFichier.DecroisementDonnees:
-                        {
-                            if (ConfigurationVM.IsZalralinData)
-                            {
-                                return Traduction.rs_OK;
-                            }
-                            else
-                            {
-                                return Traduction.rs_Suivant;
-                            }
-                        }
-                    // The report-fields step is always the last one.
                     case EnumEtapeConfigurationFichier.ChampPourReport:
-                        return Traduction.rs_OK;
+                        return GetEtapeSuivante().HasValue ? Traduction.rs_Suivant : Traduction.rs_OK;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -257,27 +224,61 @@
                         ConfigurationVM.ActualiserDonnees(false);
                     }
 
-                    // Returns to the step that led here: Excel in pivot mode came through the
-                    // unpivot step. Every other case goes back to the preview, including web
-                    // services.
-                    if (ConfigurationVM.TypeStructure == EnumStructure.Excel)
-                    {
-                        ConfigurationExcelVM configurationExcelVM = (ConfigurationExcelVM)ConfigurationVM;
-                        if (configurationExcelVM.IsModeTableauCroise)
-                        {
-                            EtapeConfiguration = EnumEtapeConfigurationFichier.DecroisementDonnees;
-                        }
-                        else
-                        {
-                            EtapeConfiguration = EnumEtapeConfigurationFichier.ApercuFichier;
-                        }
-                    }
-                    else
-                    {
-                        EtapeConfiguration = EnumEtapeConfigurationFichier.ApercuFichier;
-                    }
-
-                    break;
+                    // Returns to the step that precedes this one on the way forward: the unpivot
+                    // step for Excel in pivot mode and for web services, the preview otherwise.
+                    EtapeConfiguration = IsDecroisementRequis()
+                        ? EnumEtapeConfigurationFichier.DecroisementDonnees
+                        : EnumEtapeConfigurationFichier.ApercuFichier;
+
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Whether the unpivot step belongs to the path of this source. Excel needs it only in
+        /// pivot mode, a web service always needs it, and text never does.
+        /// </summary>
+        private bool IsDecroisementRequis()
+        {
+            switch (ConfigurationVM.TypeStructure)
+            {
+                case EnumStructure.Excel:
+                    return ((ConfigurationExcelVM)ConfigurationVM).IsModeTableauCroise;
+                case EnumStructure.WebService:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Step that follows the current one, or null when the next click finishes the wizard.
+        /// `ParametresFichier` is not covered, because its outcome is only settled while
+        /// `EtapeSuivanteExecute` runs.
+        /// </summary>
+        private EnumEtapeConfigurationFichier? GetEtapeSuivante()
+        {
+            switch (_EtapeConfiguration)
+            {
+                case EnumEtapeConfigurationFichier.ApercuFichier:
+                case EnumEtapeConfigurationFichier.DecroisementDonnees:
+                    if (_EtapeConfiguration == EnumEtapeConfigurationFichier.ApercuFichier && IsDecroisementRequis())
+                    {
+                        return EnumEtapeConfigurationFichier.DecroisementDonnees;
+                    }
+
+                    // `IsZalralinData` sources have no report fields to define.
+                    if (ConfigurationVM.IsZalralinData)
+                    {
+                        return null;
+                    }
+
+                    return EnumEtapeConfigurationFichier.ChampPourReport;
+                // The report-fields step is always the last one.
+                case EnumEtapeConfigurationFichier.ChampPourReport:
+                    return null;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -373,6 +374,10 @@
                         if (ConfigurationVM.TypeStructure == EnumStructure.Excel)
                         {
                             ((ConfigurationExcelVM)ConfigurationVM).AfficherChoixMode();
+
+                            // The chosen mode decides whether the unpivot step follows, so the
+                            // label of the forward button has to be read again.
+                            OnPropertyChanged(_NomProprieteLibelleSuivantOk);
                         }
 
                         // Loads the preview data with argument true.
@@ -382,19 +387,9 @@
                 }
                 case EnumEtapeConfigurationFichier.ApercuFichier:
                     {
-                        // Decides whether the unpivot step comes next. Excel needs it only in
-                        // pivot mode, a web service always needs it, and text never does.
-                        bool etapeSuivanteDecroisement = false;
-                        if (ConfigurationVM.TypeStructure == EnumStructure.Excel)
-                        {
-                            etapeSuivanteDecroisement = ((ConfigurationExcelVM)ConfigurationVM).IsModeTableauCroise;
-                        }
-                        else if (ConfigurationVM.TypeStructure == EnumStructure.WebService)
-                        {
-                            etapeSuivanteDecroisement = true;
-                        }
-
-                        if (etapeSuivanteDecroisement)
+                        // The same answer drives the label of the forward button.
+                        EnumEtapeConfigurationFichier? etapeSuivante = GetEtapeSuivante();
+                        if (etapeSuivante == EnumEtapeConfigurationFichier.DecroisementDonnees)
                         {
                             // Prepares the configuration from the loaded data before entering the
                             // unpivot step.
@@ -406,7 +401,7 @@
                             // A source that is not `IsZalralinData` still needs report fields, so
                             // missing destination fields are added first. Otherwise the wizard
                             // finishes from this step.
-                            if (!ConfigurationVM.IsZalralinData)
+                            if (etapeSuivante.HasValue)
                             {
                                 ConfigurationVM.AjouterChampDestinationsManquants();
                                 EtapeConfiguration = EnumEtapeConfigurationFichier.ChampPourReport;
@@ -437,7 +432,7 @@
                         }
 
                         // Same ending as the preview step without unpivot.
-                        if (!ConfigurationVM.IsZalralinData)
+                        if (GetEtapeSuivante().HasValue)
                         {
                             ConfigurationVM.AjouterChampDestinationsManquants();
                             EtapeConfiguration = EnumEtapeConfigurationFichier.ChampPourReport;
